Loading a light-weight list has no upper bound today unless the entity uses Controlled or Mixed paging: the generated loop keeps reading until the reader is exhausted, so one broad query can fill memory. Sets already stop at a maximum count.

Let a model author cap these lists with an optional `lightWeightListMaxCount` attribute on the entity, in the producer namespace. A positive value limits how many items one load adds, and it applies together with the page size when paging is on. A missing, zero or negative value must leave the generated code exactly as it is now.

The generated loop for a light-weight list gets its stopping condition from `testExpressionBinaryOperator`. Under Controlled or Mixed paging that is a comparison of the count local with the size argument; in every other paging mode it is null, and the loop then tests only that `readerRead` is true. The comment above the branch says it plainly: there is no MaxCount check for these lists. An unpaged light-weight load therefore takes every row the query returns, and a model author has no setting here to stop it.

Sets do have a ceiling, and the obvious idea is to reuse it. That does not carry over, because the set's maximum count is a member of the set instance, while the light-weight load method is generated as static and receives its list as an argument. There is no `this` to ask. The bound has to come from somewhere the producer can read at generation time and write into the code as a literal, which points to the model itself.

I read it from the entity's element, in the producer namespace, the same kind of place that already holds `addReadRecordMappings`. A per-method setting would be finer grained, but the entity is what this branch already consults for the paging mode, and both callers of the generator hand one in. An extra argument on the generated load method would be worse: its callers are probably generated elsewhere and would all have to supply it. A literal in the loop test leaves the signature alone.

The new test slots in right after the paging decision. If the limit is positive, I build a comparison of the count local with that number. When paging has produced nothing, this comparison becomes the whole extra test; when paging has produced the size comparison, the two are joined with a boolean and, limit first. The existing null check that follows then picks the plain or the combined loop condition, so that part needs no change.

Take an unpaged entity whose query yields 1200 rows. Today the condition is `readerRead == true` and all 1200 items reach the list. With `lightWeightListMaxCount` set to 500 the condition also requires the count to be less than 500, so the loop ends with 500 items. The reader will probably have advanced one row further by then, since the read happens before the test is evaluated; that is harmless, because the row is never turned into an item.

With paging and a size of 20, a limit of 500 changes nothing in the outcome: the size comparison fails first and the page holds 20 items. A limit of 10 with the same size gives 10 items, a shorter page than the caller asked for. That follows from asking for both bounds, but it matters to anyone who reads a short page as the last page, so the helper's comment states that the limit applies to each load and not to the total over all pages. Like the set bound, it truncates quietly.

The attribute defaults to zero, and I treat zero and negative numbers alike as no limit. A negative literal would otherwise produce a loop that never runs, which nobody wants from a typing slip. With no limit, `testExpressionBinaryOperator` keeps exactly the value the paging decision gave it, so existing models generate the same code. How a non-numeric value behaves depends on `XmlUtilities.GetAttribute`; that still has to be checked, though I expect it to fall back to the default.

A test should generate the load method for four cases: no attribute without paging, a limit without paging, a limit with Controlled paging, and a negative value. The first and last must give the bare `readerRead` condition, the second one comparison with the literal, the third both comparisons. The header comment and the comment on the branch both have to mention the new bound, since the latter would otherwise be false.

@@ -5,7 +5,9 @@
  * saves the EntityState of entity-typed arguments. It then resets relation fields, clears
  * collections and declares the counters. Next it emits a for loop that reads records, creates
  * entities, reads each record into them and adds them while counting, bounded by max count and
- * page size. Enabled PreLoadEntity rules replace the built-in per-row code, and method-event rules
+ * page size. For light-weight lists the max count comes from the entity's optional
+ * lightWeightListMaxCount attribute, and there is none when the attribute is not set.
+ * Enabled PreLoadEntity rules replace the built-in per-row code, and method-event rules
  * are invoked before and after the loop. AddReadRecordMappings only lengthens the argument list of
  * the light-weight ReadRecord call.
  */
@@ -206,8 +208,10 @@
 			forIterationStatement.IncrementStatement = forIterationStatement.InitStatement;
 
 			CodeBinaryOperatorExpression testExpressionBinaryOperator;
-			// For light-weight lists there is no MaxCount check; only Controlled or Mixed paging
-			// adds count < size to readerRead == true.
+			// A light-weight list has no set instance, hence no MaxCount property to check.
+			// Controlled or Mixed paging adds count < size to readerRead == true, and a positive
+			// lightWeightListMaxCount attribute adds count < limit, with the limit written as a
+			// literal.
 			if (method.ReturnsLightWeightList)
 			{
 				if (entity.PagingMode == PagingMode.Controlled
@@ -215,6 +219,18 @@
 					testExpressionBinaryOperator = new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression(countVariableDeclaration.Name), CodeBinaryOperatorType.LessThan, new CodeArgumentReferenceExpression(codeDomProducer.SizeParameterName));
 				else
 					testExpressionBinaryOperator = null;
+
+				int lightWeightListMaxCount = GetLightWeightListMaxCount(entity);
+				if (lightWeightListMaxCount > 0)
+				{
+					CodeBinaryOperatorExpression maxCountExpression = new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression(countVariableDeclaration.Name), CodeBinaryOperatorType.LessThan, CodeDomUtilities.CreateCodePrimitiveExpression(lightWeightListMaxCount));
+
+					// Under paging both bounds apply, so the smaller one ends the loop.
+					if (testExpressionBinaryOperator == null)
+						testExpressionBinaryOperator = maxCountExpression;
+					else
+						testExpressionBinaryOperator = new CodeBinaryOperatorExpression(maxCountExpression, CodeBinaryOperatorType.BooleanAnd, testExpressionBinaryOperator);
+				}
 
 				if (testExpressionBinaryOperator == null)
 					forIterationStatement.TestExpression = new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression(readerReadVariableDeclaration.Name), CodeBinaryOperatorType.ValueEquality, CodeDomUtilities.CreateCodePrimitiveExpression(true));
@@ -422,6 +438,22 @@
 		}
 
 		/// <summary>
+		/// Gets the maximum number of items that one load may add to a light-weight list, read from
+		/// the entity's lightWeightListMaxCount attribute. The limit applies to each load, not to
+		/// the total over all pages. Returns 0, meaning no limit, when the attribute is missing,
+		/// zero or negative.
+		/// </summary>
+		private static int GetLightWeightListMaxCount(Entity entity)
+		{
+			int maxCount = XmlUtilities.GetAttribute<int>(entity.Element, "lightWeightListMaxCount", Constants.ModelProducerNamespaceUri, 0);
+			// A negative limit would generate a loop that never runs.
+			if (maxCount < 0)
+				return 0;
+
+			return maxCount;
+		}
+
+		/// <summary>
 		/// Appends mappings only when the entity's addReadRecordMappings attribute is true, the
 		/// entity itself is not light-weight, and the method has an AutoLightWeightEntity.
 		/// </summary>
